On the bank account query page, one filter or grid column that cannot be set up takes down everything that comes after it. If the company filter fails, the description and active filters are missing too, so the user can no longer restrict the list by status. If the status column fails, no column is left at all. A single failure should cost only the filter or column it belongs to. The rest should still appear, in the same order and with the same settings, and each failure should still reach the user as an error notification.

The filter handler creates a FinanceiroContaBancariaVO, calls InitFilters and then makes four AddFilter calls in a row: "Código", "Empresa", "Descrição" and "Ativo?". They all share one try block, whose catch calls ControlUtils.ShowNotificationError. The grid handler has the same shape for its columns: the status bullet comes first, then "Código", "Empresa" and "Descrição", again under a single catch. The first exception therefore ends the whole handler, wherever it occurs.

The cause is the scope of the try, not the handling inside it. Showing a notification is the right reaction, but control lands in the catch and never returns to the remaining calls. The comments in both catch blocks even state the outcome: whatever was added before the failure stays, and the rest is simply absent. The notification carries the exception, but nothing tells the user that other, healthy filters or columns went missing with it.

The order of the calls makes this worse than it looks. "Ativo?" is the last filter, and it is the one that carries { true } as its value list and has IsConsiderOnFilterAll set. Any earlier filter that fails removes it. The query then probably runs without the status restriction and mixes inactive accounts into the result, which is a wrong list rather than an incomplete screen. I infer that from the arguments; how the search applies them still has to be checked.

Take an exception in the "Empresa" filter as the first example. Under the present lines the panel keeps only "Código", and the user sees one notification. Under the new lines the user sees the same single notification, and the panel has "Código", "Descrição" and "Ativo?", the last one still with { true } and the "RegAtivo" name. Only the filter that failed is missing.

The second example is an exception while the status bullet column is added. It is the first of the four columns, so today none of them is added, although the page size of 100 is already set: a grid configured for paging with nothing to show. With the new lines "Código" at width 70, "Empresa" at width 100 and "Descrição" at width 500 all follow, and only the bullet is lost.

I solve this with one small private method, RunGridStep, which takes a piece of work, runs it, and passes any exception to ControlUtils.ShowNotificationError. Each AddFilter and each AddColumn call goes through it. The alternative closest to the existing code is a separate try and catch around each of the eight calls. That behaves the same but repeats the same handler eight times and buries the filter and column definitions, which are what a reader comes here for.

Moving "Ativo?" to the front of the filters is another tempting option, since it would protect the most important one. I reject it because it changes the order in which the filters are added, probably visible on screen, and it still lets one bad filter remove the others. It also does nothing for the columns, where whichever one comes first can always take the rest down.

Not everything should be isolated. InitFilters runs before any filter is added, and I assume that adding filters to a panel whose initialisation failed is not meaningful. The same goes for the grid setup ahead of the columns, which ends with the page size. Those statements stay directly under the outer try, so a failure there still stops the handler with one notification and adds nothing afterwards. The outer catch keeps its job, only with a narrower meaning.

One consequence is noticeable to the user. If both the "Empresa" and "Descrição" filters fail, today only the first exception is shown, because the second call is never reached. With separate steps there are two notifications. I accept that: they are two distinct faults, and hiding the second would mean it surfaces only after the first is repaired. When nothing fails, the same calls run in the same order with the same arguments.

The calls now sit inside a lambda while still taking lambdas such as () => entityInstance.Empresa.Id as arguments. That is safe here: entityInstance is a local that those inner lambdas capture already, and the step runs immediately, so the property each one names does not change. I write the parameter type as System.Action in full, because Ext.Net probably has a type called Action as well, and a bare name could then be ambiguous.

Several comments have to follow. The two catch comments say that earlier filters or columns remain after a failure, which stops being true: an exception that reaches those blocks now comes from the setup, before any filter or column exists. The summary at the top says that an exception in either handler becomes a notification. That remains correct, but it should also say that a failing filter or column leaves the others in place, since this is now a property of the page worth relying on.

A test should make one addition throw and check what remains. For filters, failing "Empresa" must leave "Código", "Descrição" and "Ativo?" in that order, with one notification. For columns, failing the bullet must leave the other three. A third case should fail InitFilters and expect no filter and one notification, which guards the boundary between setup and steps. A last one should fail two filters and expect two notifications. A run without failures should give four filters, four columns and no notification.

@@ -3,7 +3,9 @@
  * page used to include or edit a row and subscribes two handlers: one defines the filters (code,
  * company, description and active), and the other configures the grid. The grid setup covers
  * ordering by Id, paging of 100 rows, a status bullet column and the display columns. An exception
- * in either handler is shown as an error notification instead of reaching the page.
+ * in either handler is shown as an error notification instead of reaching the page. Each filter and
+ * each column is added as a separate step, so one that fails is reported and left out while the
+ * others are still added.
  */
 using System;
 using System.Linq.Expressions;
@@ -71,17 +73,42 @@
                 // The VO instance exists only so the lambdas can name properties; InitFilters is
                 // called with it and three false flags before any filter is added.
                 this.Master.CadastroConsulta.GridPanel.InitFilters(entityInstance, false, false, false);
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id,"Código", true);
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Empresa,"Empresa", true);
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao,"Descrição", true);
+
+                // From here on each filter is a step of its own: one that fails is reported and the
+                // filters after it are still added.
+                RunGridStep(() =>
+                    this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código", true));
+                RunGridStep(() =>
+                    this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Empresa, "Empresa", true));
+                RunGridStep(() =>
+                    this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição", true));
                 // The active filter gets { true } as its value list, the "RegAtivo" name, and a
-                // FilterConfig with IsConsiderOnFilterAll set.
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Ativo, "Ativo?", true, new object[] { true }, "RegAtivo", false, new FilterConfig { IsConsiderOnFilterAll = true });
+                // FilterConfig with IsConsiderOnFilterAll set. It is the last one, so it must not be
+                // lost because of a failure in the filters above.
+                RunGridStep(() =>
+                    this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Ativo, "Ativo?", true, new object[] { true }, "RegAtivo", false, new FilterConfig { IsConsiderOnFilterAll = true }));
             }
             catch (Exception ex)
             {
-                // If one AddFilter call fails, the filters added before it stay in place and the
-                // user sees a notification.
+                // Only the setup ahead of the filters ends up here, so no filter has been added yet
+                // and the user sees a notification.
+                ControlUtils.ShowNotificationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent step of the grid configuration. An exception is shown as an error
+        /// notification and does not stop the steps that follow.
+        /// </summary>
+        /// <param name="step">The addition of a single filter or column.</param>
+        private static void RunGridStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 ControlUtils.ShowNotificationError(ex);
             }
         }
@@ -109,7 +136,9 @@
                 args.GridPanel.PageSize = 100;
 
                 //boás praticas, então configurando linha ativa em verde, inativa em vermelho.
-                ControlUtils.AddColumn
+                // Each column is a step of its own too, so a failure in this first one does not
+                // leave the grid without the others.
+                RunGridStep(() => ControlUtils.AddColumn
                     (
                     //configurações básicas da coluna
                     args.GridPanel.SearchConfig, () => entityInstance.Ativo, new ColumnMetaData
@@ -132,24 +161,24 @@
                         }),
                         Alignment = Alignment.Center
                     }
-                    );
+                    ));
 
                 //DisplayFields
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id,
-                    new ColumnMetaData { Header = "Código", Width = 70, Alignment = Alignment.Left });
+                RunGridStep(() => ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id,
+                    new ColumnMetaData { Header = "Código", Width = 70, Alignment = Alignment.Left }));
 
                 // The company column binds to Empresa.Id, so it shows the related company's key.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Empresa.Id,
-                    new ColumnMetaData { Header = "Empresa", Width = 100, Alignment = Alignment.Left });
+                RunGridStep(() => ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Empresa.Id,
+                    new ColumnMetaData { Header = "Empresa", Width = 100, Alignment = Alignment.Left }));
 
                 // The description column is 500 wide and uses TextRenderer.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao,
-                    new ColumnMetaData { Header = "Descrição", Width = 500, Renderer = new TextRenderer() });
+                RunGridStep(() => ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao,
+                    new ColumnMetaData { Header = "Descrição", Width = 500, Renderer = new TextRenderer() }));
             }
             catch (Exception ex)
             {
-                // An exception here leaves only the columns added before the failure, and the user
-                // sees a notification.
+                // Only the setup ahead of the columns ends up here, so no column has been added yet
+                // and the user sees a notification.
                 ControlUtils.ShowNotificationError(ex);
             }
 
